When game 42 gets a failed spin request or an odd server result, almost nothing reaches the log. A failed request only goes to the player-facing error message, a free-spin session that ends because a spin has no data ends silently, and replacement cells outside the slot or symbols without a hold-spin price go unreported. Base-game hold-spin totals leave no record either. We want log output that says which spin was affected and what was wrong, plus one entry per priced base-game hold-spin. Ordinary spins should stay quiet, and gameplay, payouts and player messages must not change.

Both states send a spin request and, when the response is not valid, call CSMessage.NetError with the method, the status and an empty string. That is the only thing either failure branch does. The call tells me nothing about which state was spinning, which free round it was, or whether GameRunData still holds something. The last point matters because the failure branch never assigns GameRunData, so whatever was there stays there, and whoever investigates needs to know if the state was left with a result or with null.

The free-spin loop has a related blind spot. When freeState.GameRunData is null after a spin, it sets SpinRound to 0 and continues, which ends the loop and, as the comment there says, skips the end screen. From the player's side a session just stops. Nothing records how many rounds were unplayed or what had been won, and the assignment to SpinRound wipes out the first of those numbers, so it has to be captured before that line runs.

The third gap is the "ho" rewrite, which both states perform. Each parses a cell position and writes a symbol into GameRunData["slot"] at that index with no comment on whether the index lies inside the slot. If the server and the client disagree about the slot size, what surfaces is whatever the Json indexer does with a bad index, far from any mention of "ho", the symbol or the round.

In the main state the same loop also prices the cell when "hi2" is truthy or bSpJp is set. Symbols of 25 and above go to the jackpot lookup as symbol - 25 + 1, and everything else goes to the fixed-value lookup with key 1200 + symbol - 13. SymbolType gives 13 for SS_1 and 27 for SS_mega, so anything outside that span still produces a key, only not one that belongs to a priced symbol. The total could then be wrong with no hint why.

I want to report these things and leave the behaviour alone. Rejecting a bad cell or skipping an unpriced symbol would be tempting, but it would change what the player sees or is paid, and that is a separate decision. So every check only writes to the log and then falls through to the same assignment, the same pricing and the same NetError call as today. Inputs that behave badly now will behave equally badly, with a warning in front.

The request failure and cell checks are needed by both classes, so I put them in small internal static helpers on MainState_42 and call them from the free state as well. Repeating the format strings in each class would let the wording drift, and a searchable, uniform prefix is half the value. A third helper builds the free-round label from SpinMaxRound - SpinRound and SpinMaxRound, because the free request, the free cell check and the session loop all need it. The loop already passes that same difference to SetCurrentRound, so the log and the bottom bar should agree.

For a concrete failure, take SpinMaxRound 8 and SpinRound 5. Today the free branch calls NetError and that is all. With the new code a warning labelled "free round 3/8" comes first, carrying the request method, the response status and whether a result is held, and then NetError runs with the same arguments. If GameRunData is null when the loop looks at it, a second warning says that 5 rounds are unplayed and gives AllSpinWinMoney so far. Two entries for one fault is deliberate, since the loop can also meet a null result for some reason other than this branch.

For the cells, suppose the slot holds 15 entries and "ho" sends position "15" under symbol 25. The index is one past the end, so the warning names symbol 25, cell 15 and a slot of 15 cells before the write is attempted. Position "14" is the last valid cell and stays silent. In the main state, a hold-spin cell with symbol 12 is looked up today under 1200 + 12 - 13, which is 1199, without remark; afterwards the lookup is identical, but a warning says that 12 is outside 13-27. Symbol 28 likewise still becomes jackpot type 4, now with a warning.

The hold-spin total is the one non-error entry I think is worth having. The amount stored in "hiGetMoney" is built up cell by cell on the client, so a question about it cannot be answered afterwards from anything the code keeps in a log. One informational line at the point where money and goOnIndex are stored, with the bet, the truth of "hi2" and the all-SS flag, covers it. That block only runs for a priced hold-spin, so ordinary spins add nothing.

The logging itself must not introduce failures. The helper takes the method and status as plain objects because I only need them formatted and do not want to depend on their exact types. The cell helper treats a null slot as having zero cells, so it does not throw ahead of the write it describes. I qualify UnityEngine.Debug in full, since this file imports several engine namespaces and I would rather not rely on the short name being unambiguous.

One existing comment stops being true. In the free state it says the error is only reported through CSMessage.NetError, which will no longer hold, so it has to mention the log while keeping the still-correct statement that GameRunData is not reassigned. The comment above the null check in the loop remains accurate, because the loop still ends without the end screen.

A test should pin down the boundaries: indexes -1 and 15 warn for a 15-cell slot while 0 and 14 do not, and symbols 12 and 28 warn while 13 and 27 do not. It should also check that the stored "hiGetMoney" and "hiGetNum" are the same as before for a given result, that the failure branches still call NetError, and that the unplayed count in the loop warning is read before SpinRound is zeroed. Driving the coroutines probably needs a stubbed controller, but the two warning helpers can be exercised directly with small Json values.

@@ -114,8 +114,8 @@
         yield return NetManager<CasinoConnector, CasinoRequest, CasinoResponse>.SendAsync(request);
         CasinoResponse response = request.Result;
 
-        // On failure GameRunData is not reassigned; the error is only reported through
-        // CSMessage.NetError.
+        // On failure GameRunData is not reassigned; the error is logged with the free round it
+        // belongs to and reported through CSMessage.NetError.
         if (response.IsValid)
         {
             GameRunData = response.Data;
@@ -132,6 +132,7 @@
                     foreach (System.Collections.Generic.KeyValuePair<string, Json> position in symbolEntry.Value)
                     {
                         int index = int.Parse((string)position.Value);
+                        MainState_42.WarnHoCellOutsideSlot(MainState_42.FreeRoundLabel(this), GameRunData["slot"], index, symbolEntry.Key);
                         GameRunData["slot"][index] = (Json)int.Parse(symbolEntry.Key);
                         goOnIndex++;
                     }
@@ -140,6 +141,7 @@
         }
         else
         {
+            MainState_42.WarnRequestFailed(MainState_42.FreeRoundLabel(this), request.Method, response.Status, GameRunData != null);
             CSMessage.NetError(request.Method, response.Status, string.Empty);
         }
     }
@@ -427,8 +429,52 @@
         }
         else
         {
+            WarnRequestFailed("main", request.Method, response.Status, GameRunData != null);
             CSMessage.NetError(request.Method, response.Status, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Names a free spin in the log as spent/total rounds. For example, SpinMaxRound 8 and
+    /// SpinRound 5 give "free round 3/8".
+    /// </summary>
+    internal static string FreeRoundLabel(FreeSpinState_42 state)
+    {
+        return string.Format("free round {0}/{1}", state.SpinMaxRound - state.SpinRound, state.SpinMaxRound);
+    }
+
+    /// <summary>
+    /// Logs a failed spin request. hasResult tells whether the state still holds a GameRunData,
+    /// because a failed request does not reassign it.
+    /// </summary>
+    internal static void WarnRequestFailed(string label, object method, object status, bool hasResult)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[Slot42] {0}: request {1} failed with status {2}; {3}.",
+            label,
+            method,
+            status,
+            hasResult ? "GameRunData still holds a result" : "GameRunData is null"));
+    }
+
+    /// <summary>
+    /// Logs a "ho" cell that lies outside the slot. This only reports; the caller still writes the
+    /// cell.
+    /// </summary>
+    internal static void WarnHoCellOutsideSlot(string label, Json slot, int index, string symbolKey)
+    {
+        int cellCount = slot == null ? 0 : slot.Count;
+        if (index >= 0 && index < cellCount)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[Slot42] {0}: \"ho\" puts symbol {1} at cell {2}, but the slot has {3} cells.",
+            label,
+            symbolKey,
+            index,
+            cellCount));
     }
 
     protected override System.Collections.IEnumerator StopGetGameRunDataAni()
@@ -463,11 +509,23 @@
                 foreach (System.Collections.Generic.KeyValuePair<string, Json> position in symbolEntry.Value)
                 {
                     int index = int.Parse((string)position.Value);
+                    WarnHoCellOutsideSlot("main", GameRunData["slot"], index, symbolEntry.Key);
                     GameRunData["slot"][index] = (Json)int.Parse(symbolEntry.Key);
                     //連線:計算總金額
                     if ((bool)GameRunData["hi2"] || bSpJp)
                     {
                         int symbol = int.Parse(symbolEntry.Key);
+                        // Only SS_1..SS_mega have a price; anything else is still looked up below,
+                        // but the total may then be wrong.
+                        if (symbol < (int)SymbolType.SS_1 || symbol > (int)SymbolType.SS_mega)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "[Slot42] main: hold-spin cell {0} has symbol {1}, outside the priced symbols {2}-{3}.",
+                                index,
+                                symbol,
+                                (int)SymbolType.SS_1,
+                                (int)SymbolType.SS_mega));
+                        }
                         if (symbol >= 25) money += Engine.GameDatas.GameDatasManager.Get<Common.Data.SlotData>().GetJP((SlotJackpotType)(symbol - 25 + 1), 42, SlotController.CommonData.GetBetLevel(42));
                         else money += CSSettingsV3.SlotFixedBvalue(42, 1200 + symbol - 13) * this.CommonData.GetTotalBet(42);
                         goOnIndex++;
@@ -481,6 +539,13 @@
             {
                 GameRunData["hiGetMoney"] = (Json)money;
                 GameRunData["hiGetNum"] = (Json)goOnIndex;
+                UnityEngine.Debug.Log(string.Format(
+                    "[Slot42] main: hold-spin priced at {0} over {1} cells (bet {2}, hi2 {3}, all SS {4}).",
+                    money,
+                    goOnIndex,
+                    this.CommonData.GetTotalBet(42),
+                    (bool)GameRunData["hi2"],
+                    bSpJp));
             }
         }
         ReadyHandData = this.CommonData.FindSymbolOnRoller(RollerBase.RollerData, GameRunData["slot"], _rollerType1.ReadyHandSymbolType);
@@ -707,6 +772,12 @@
             // the end screen.
             if (freeState.GameRunData == null)
             {
+                // Logged before SpinRound is cleared so the number of unplayed rounds is kept.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[Slot42] {0}: no spin result; free spins end without the end screen, {1} rounds unplayed, {2} won so far.",
+                    FreeRoundLabel(freeState),
+                    freeState.SpinRound,
+                    freeState.AllSpinWinMoney));
                 freeState.SpinRound = 0;
                 continue;
             }
